While a battle replay loads, input is blocked by an invisible catcher, and the screen only knows internally whether every unit has finished or not. A loading indicator has nothing to read, so a slow load looks like a freeze. Expose a public read-only LoadProgress on the replay screen, from 0 to 1, starting at 0 on each entry, without altering when the replay starts.

The only thing the screen can say about its loading is AllUnitsFinished, a private yes-or-no that compares each side's handles plus failures with the number of units requested. OnEnter meanwhile puts up the click catcher in its enabledInvisible state, so the player gets neither input nor any sign that work is going on. The numbers for a useful fraction already exist in the same fields that AllUnitsFinished reads; they are just never offered to anyone outside the class.

I want a property computed on demand from those fields, not a separate running counter. A counter would have to be bumped wherever a load ends and could drift from the check that really starts the replay. Reading the same lists and failure counts keeps the two in agreement: whenever AllUnitsFinished is true, finished equals requested and the value is 1. An event is the other option, but it would need raising from several callbacks, while a progress bar can simply read the value each frame. AllUnitsFinished itself stays as it is, because it compares the sides separately and that is still the right condition for starting.

The awkward case is the -1 that stands for a count not yet known. Suppose the player side has requested 4 units, all 4 are already in, and the opponent count is still -1. A plain division would give 4 over 3, about 1.33. So the property returns 0 until both counts are non-negative. The opposite corner is a replay where both sides request nothing: AllUnitsFinished is true for 0 and 0, so the property answers 1 there and avoids dividing by zero.

For an ordinary case, take 4 player units and 3 opponent units requested, with 2 and 1 handles in. Today AllUnitsFinished gives false, exactly as it would with nothing loaded; LoadProgress gives 3 over 7, about 0.43. If one opponent load then ends as a counted failure, it becomes 4 over 7, about 0.57, so a failure moves the bar forward instead of leaving it short of the end. The time spent on the environment reads as 0, since the unit counts are not known by then, and I prefer that to inventing a weight for it.

OnEnter also has to put both requested counts back to -1. If a screen instance is ever entered twice, counts left from the previous replay would make the property report on the old roster while the new environment is loading. Whether instances are reused still has to be checked, but the reset is harmless for a fresh one. Tests should pin down 0 right after entry, 0 while only one side's count is known, the 3 over 7 case, a counted failure raising the value, and 1 both for an empty roster and when the last unit arrives.

@@ -24,12 +24,42 @@
     // Every unit of both sides has loaded (a failed load counted once, as a placeholder or a failure).
     bool AllUnitsFinished { get { return PlayerUnitHandleList.Count + FailedPlayerCount == InitializedPlayerCount && OpponentUnitHandleList.Count + FailedOpponentCount == InitializedOpponentCount; } }
 
+    /// <summary>
+    /// Share of the requested units of both sides that have finished loading, from 0 to 1, for a
+    /// loading indicator to poll. Stays at 0 until the unit counts of both sides are known, which
+    /// includes the time the environment takes to load. A failed unit counts as finished.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            // -1 means the side has not requested all its units yet, so there is no total to divide by.
+            if (InitializedPlayerCount < 0 || InitializedOpponentCount < 0)
+            {
+                return 0f;
+            }
+
+            int requestedCount = InitializedPlayerCount + InitializedOpponentCount;
+            if (requestedCount == 0)
+            {
+                return 1f;
+            }
+
+            int finishedCount = PlayerUnitHandleList.Count + FailedPlayerCount + OpponentUnitHandleList.Count + FailedOpponentCount;
+            return (float)finishedCount / requestedCount;
+        }
+    }
+
     public BattleReplayScreenGS() : base()
     {
     }
 
     public override void OnEnter()
     {
+        // Forget the counts of any earlier replay, so LoadProgress starts at 0 on every entry.
+        InitializedPlayerCount = -1;
+        InitializedOpponentCount = -1;
+
         // Block input invisibly while the environment and units load asynchronously.
         ClickCatcher.Instance.ShowWaitMessage(ClickCatcher.ClickCatcherState.enabledInvisible);
 
